The setup dialog switches on the system-wide "always underline access keys" setting as soon as the form object is constructed, and never switches it back. Anyone who normally keeps those underlines hidden finds them on in every other program after running setup, until they sign out. This happens even if the form is built but never shown. The underlines should still appear while the dialog is open. Once the dialog closes or is disposed, the user's previous preference should be back, and a user who already had underlines on should be left untouched.

Today the constructor ends with a single call, SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, true, 0), under the comment that says access-key underlines should always be shown. The return value is ignored and the previous state is never read. Nothing anywhere in the class sets the value back, so the change outlives the dialog. The comment beside the call already admits that, because neither SPIF_UPDATEINIFILE nor SPIF_SENDWININICHANGE is passed, the setting lasts until the user signs out. That is the root of the problem: a per-dialog cosmetic wish is carried out by changing a per-session, system-wide preference and leaving it changed.

A second weakness comes from where the call sits. Because it is in the constructor, merely creating a BelvaTecForm flips the setting. The main setup code builds the form and then presets its public checkboxes before showing it. The tests also construct the form directly. Any path that builds the form and then decides not to show it still leaves underlines switched on for the rest of the session.

The behaviour I want is simple to state. While the dialog is visible, underlines show. When it goes away, the system is left exactly as the user had it. If the user already had underlines on, the dialog should not touch the setting at all, neither on the way in nor on the way out.

To do that I first need to know the current value. The existing extern takes pvParam as a bool by value, which suits the SET action where the pointer-sized argument is itself the on/off flag. The GET action is different: pvParam must point to a BOOL that the system fills in. I will not change the public signature, since other code may rely on it. Instead I declare a second, private import of the same entry point through EntryPoint = "SystemParametersInfo", called SystemParametersInfoGet, whose pvParam is a ref int. A native BOOL is four bytes, so int is the honest marshalled type. It also avoids guessing how a ref bool would be marshalled. Alongside it goes the constant SPI_GETKEYBOARDCUES = 0x100A, next to the existing SPI_SETKEYBOARDCUES = 0x100B, whose doc comment I reword because it no longer runs in the constructor.

The state to remember is small. I only ever change the setting when it was off, so the previous value is implied. One private bool, keyboardCuesChanged, is enough: true means "I switched underlines on and still owe the system an off". Storing a separate previous value would just duplicate that flag.

Enabling moves out of the constructor into a private EnableKeyboardCues, called from an OnVisibleChanged override when Visible becomes true. I call it before base.OnVisibleChanged so the setting is in place before the child controls first paint. They probably decide whether to draw underlines lazily at paint time. I prefer VisibleChanged to OnLoad because Load fires once per handle. If the form were shown, closed and shown again, OnLoad would not switch underlines back on for the second showing, whereas the visibility change will. EnableKeyboardCues returns early when keyboardCuesChanged is already true, so repeated visibility changes do not stack calls.

Restoring goes in a private RestoreKeyboardCues. It does nothing unless the flag is set. When it is set, it clears the flag before calling SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, false, 0), so it runs at most once per enable. I call it from an OnFormClosed override, which covers btnOk_Click's Close as well as the title-bar close that yields Cancel. I also call it in the disposing branch of Dispose, as a fallback for a form that is disposed without a normal close. I do not call it on the finalizer path. That path should not make user32 calls, and the existing Dispose comment already says the finalizer path goes straight to the base class. I extend that comment so it stays true and mentions the pending keyboard-cue change.

There are three cases once the current value is read. If SystemParametersInfoGet returns 0 the read has failed and I know nothing about the user's preference. In that case I keep today's behaviour: switch underlines on so the dialog looks as it always has. I leave the flag false, because restoring to a guessed "off" could overwrite a preference I never saw. If the read succeeds with 1, underlines are already on, so I change nothing and owe nothing. If the read succeeds with 0, I switch them on and set the flag.

As a concrete example, take a user whose setting is off. Under the present lines, constructing the form reads nothing and writes true, and after btnOk closes the dialog the setting is still on, so every other window draws underlines until sign-out. Under the new lines, constructing the form writes nothing. Showing it reads 0, writes true and sets keyboardCuesChanged. Closing it calls RestoreKeyboardCues, which clears the flag and writes false, so the user's off setting is back. A later Dispose finds the flag false and makes no call.

Now take a user who already keeps underlines on. Today the constructor writes true anyway, which is harmless. With the new lines, showing the form reads 1 and writes nothing, and closing it writes nothing either. The user's setting is never touched, not even by rewriting the same value.

One edge I am consciously accepting is a user who turns underlines on in Control Panel while the dialog is open. On close I will switch them off again, because I cannot tell their change apart from mine. The window is short and the setup dialog is modal, so I think that is acceptable. Two BelvaTecForm instances open at once could also interfere, since each keeps its own flag. The setup flow probably only ever shows one, so per-instance state is enough. Hiding the form with Hide() without closing it keeps underlines on until it is closed or disposed, which is no worse than today.

Other places need matching wording. The file header says the constructor turns on keyboard cues, so I reword it to say cues are on while the dialog is shown and the earlier value is put back when it closes. The constructor's doc comment gains a sentence saying it leaves the system setting alone. The SystemParametersInfo doc comment no longer says "the constructor ignores the return value"; the new enable and restore helpers ignore the SET call's result instead. The constructor's own Text and Font code is unchanged, and so are the public checkboxes, buttons and labels, btnOk_Click, the designer code and every name other code can reach.

A test should pin down a few things. Constructing a BelvaTecForm must leave SPI_GETKEYBOARDCUES unchanged. Showing the form with the setting off must read back on. Closing it, through AcceptButton.PerformClick for instance, must read back off. If the setting was on beforehand, it must still be on after a full show, close and dispose cycle. Disposing a form that was closed must not flip anything a second time. Each test should save and restore the real setting itself, so a failure does not leak into the rest of the run.

@@ -2,7 +2,8 @@
  * Defines the setup dialog where the user picks which integrations to enable: an Explorer shell
  * extension and two groups of Office add-ins for Word, Excel and PowerPoint. The designer code
  * lays out the controls, and the constructor then replaces their texts and fonts with values from
- * BelvaTecConst and turns on keyboard cues. The dialog stores no settings of its own. BelvaTecMain
+ * BelvaTecConst. Keyboard cues are turned on while the dialog is shown and the earlier system
+ * value is put back when it closes. The dialog stores no settings of its own. BelvaTecMain
  * presets and reads the public checkboxes directly, and it treats a DialogResult of OK as
  * confirmation.
  */
@@ -21,8 +22,8 @@
 	{
         /// <summary>
         /// Win32 call declared with a bool where the native signature has a pointer. For
-        /// SPI_SETKEYBOARDCUES that bool is the on/off value for access-key underlines. The
-        /// constructor ignores the return value.
+        /// SPI_SETKEYBOARDCUES that bool is the on/off value for access-key underlines.
+        /// EnableKeyboardCues and RestoreKeyboardCues ignore the return value.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int SystemParametersInfo(
@@ -33,7 +34,25 @@
             );
 
         /// <summary>
-        /// Action code applied in the constructor to show access-key underlines.
+        /// Same Win32 entry point, declared for queries whose pvParam points to a BOOL that the
+        /// call fills in. Used with SPI_GETKEYBOARDCUES to read the current access-key underline
+        /// setting before this dialog changes it. Returns 0 when the query fails.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        private static extern int SystemParametersInfoGet(
+            uint uiAction,
+            uint uiParam,
+            ref int pvParam,
+            uint fWinIni
+            );
+
+        /// <summary>
+        /// Action code that reads whether access-key underlines are always shown.
+        /// </summary>
+        const uint SPI_GETKEYBOARDCUES = 0x100A;
+        /// <summary>
+        /// Action code applied while the dialog is shown to turn access-key underlines on, and
+        /// again when it closes to turn them back off if this dialog turned them on.
         /// </summary>
         const uint SPI_SETKEYBOARDCUES = 0x100B;
         const uint SPIF_UPDATEINIFILE = 0x1;
@@ -67,9 +86,18 @@
         private System.Windows.Forms.Label lblSkyPDFtoAddin;
         private System.Windows.Forms.Label lblAddSybeNo;
 
+        /// <summary>
+        /// True while this dialog has switched access-key underlines on from an "off" it read
+        /// beforehand, and so still has to switch them off again. Cleared once that is done.
+        /// </summary>
+        private bool keyboardCuesChanged = false;
+
 		/// <summary>
 		/// InitializeComponent must run first so the controls exist before their Text and Font are
 		/// replaced. The title set below also overrides the form Text given by the designer.
+		/// The system access-key underline setting is not touched here; it is switched on only
+		/// when the dialog becomes visible, so a form that is built but never shown leaves it
+		/// alone.
 		/// </summary>
 		public BelvaTecForm()
 		{
@@ -117,10 +145,74 @@
             btnSetting.Font = new Font(BelvaTecConst.Font, 9);
             btnOk.Font = new Font(BelvaTecConst.Font, 9);
 
-            // アクセスキーの下線を常に表示する
-            // Neither SPIF_UPDATEINIFILE nor SPIF_SENDWININICHANGE is passed, so the change is not
-            // saved to the user profile or broadcast; it lasts only until the user signs out.
-            SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, true, 0);
+		}
+
+		/// <summary>
+		/// Switches access-key underlines on as the dialog becomes visible, before its controls
+		/// are first painted. Runs again if the form is shown a second time after closing.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				EnableKeyboardCues();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Puts the access-key underline setting back once the dialog has closed, whether
+		/// through btnOk or any other way.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RestoreKeyboardCues();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// アクセスキーの下線を表示する
+		/// Reads the current setting first. When underlines are already shown nothing is changed
+		/// and nothing will be restored. When the read fails the setting is switched on as
+		/// before but, with no known previous value, it is left on afterwards.
+		/// Neither SPIF_UPDATEINIFILE nor SPIF_SENDWININICHANGE is passed, so the change is not
+		/// saved to the user profile or broadcast.
+		/// </summary>
+		private void EnableKeyboardCues()
+		{
+			if (keyboardCuesChanged)
+			{
+				return;
+			}
+
+			int current = 0;
+			if (SystemParametersInfoGet(SPI_GETKEYBOARDCUES, 0, ref current, 0) == 0)
+			{
+				SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, true, 0);
+				return;
+			}
+
+			if (current == 0)
+			{
+				SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, true, 0);
+				keyboardCuesChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// アクセスキーの下線の設定を元に戻す
+		/// Switches underlines off again only if EnableKeyboardCues switched them on, and only
+		/// once, so closing and then disposing the form does not call the system twice.
+		/// </summary>
+		private void RestoreKeyboardCues()
+		{
+			if (!keyboardCuesChanged)
+			{
+				return;
+			}
+
+			keyboardCuesChanged = false;
+			SystemParametersInfo(SPI_SETKEYBOARDCUES, 0, false, 0);
 		}
 
 		/// <summary>
@@ -128,10 +220,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Designer components are released only on explicit disposal; the finalizer path goes
-			// straight to the base class.
+			// Designer components are released, and a keyboard-cue change still pending is put
+			// back, only on explicit disposal; the finalizer path goes straight to the base class.
 			if( disposing )
 			{
+				RestoreKeyboardCues();
+
 				if (components != null) 
 				{
 					components.Dispose();
